A falling boss prop always drops to world height zero, whatever height the prop itself stands at. On a raised floor the attack object sinks through the ground and the hit is judged late; on a lower floor it stops in mid-air and the hit is judged early. Even on level ground the object can be drawn slightly under the floor when a frame is long. A falling prop should come down to the height of the prop itself, never pass below it, and be judged for a hit then. Props standing at height zero must keep their present landing timing.

The fall is driven by UpdatePosition. It reads the world position of _attackObj, ends the fall when position.y <= 0, and otherwise takes 0.25f * Time.deltaTime * 60.0f off the height and writes it back. The start of the fall lifts the same object by 10 units from wherever it happens to be. So the start is relative to the prop, while the end is an absolute height. Those two only agree when the prop stands at height zero.

Take a prop at height 3 with its attack object level with it, at a steady 60 frames a second. The object starts at 13 and moves about 0.25 per frame. It reaches the floor after about 40 steps, but the present condition keeps it going to zero, which takes about 52. For roughly 12 frames it travels under the floor, and only afterwards does the landing run. The hit test therefore comes about a fifth of a second after the visible impact.

The opposite case is just as wrong. With a prop at height -2 the object starts at 8, and the fall ends once it reaches zero, two units above the place it should strike. It takes about 32 steps instead of 40, so the hit is judged early. Further down it gets worse: a prop at -12 starts its object at -2, which already satisfies the condition, so the first pass through UpdatePosition finishes the fall without any drop at all.

The landing height I want is the height of the prop's own transform. The hit test already gives the reason: it measures Vector3.Distance from _target to transform.position, not to the attack object. That makes the prop's position the centre of the blow. If the object comes down to that same height, what the player sees and what the test measures agree, and neither needs a special case for uneven floors.

I did consider using the attack object's height before it is lifted, since it would also be relative. But the object may well carry an offset of its own inside the prop, and a prop at height zero with an object one unit up comes down to zero today. Landing at the object's own starting height would leave it at one and shorten its fall. Using the prop's height keeps that case as it is, and it still works when the object has no offset.

Casting a ray down to find the floor is another possibility, but it brings in layers and colliders that these lines know nothing about, and it could settle on a height different from the one the hit test uses. A public height setting would push the work onto whoever places the prop. Neither is needed when the prop already has a position.

The second fault is the overshoot. The present code subtracts a full step and writes the result with no lower bound, and the landing is only noticed on the following pass. At ten frames a second a step is 1.5 units, so from 10 the object goes through 8.5, 7, 5.5, 4, 2.5 and 1 to -0.5, and it is left at -0.5 for that frame. Limiting each step to the landing height puts it at 0 there instead.

I keep the landing on the pass after the object arrives rather than finishing in the same one. Finishing at once would hide the attack object before it is ever drawn touching the ground, and it would move the hit test a frame earlier for every prop. With the existing order, the example above still takes seven steps and lands on the eighth pass, both now and afterwards. Only the last drawn height differs.

That limit introduces one trap. If I write exactly the landing height to the transform and read it back on the next pass, a rotated or scaled parent could return a value a hair above it. The comparison would then fail, the next step would be limited to the same height again, and the fall could repeat forever. The present code escapes this because it runs past its bound.

So the script keeps the falling height in a field of its own and compares that with the landing height. Mathf.Max returns one of its two arguments, so after the last step the two fields hold the same value and the <= comparison is certain to succeed. The transform becomes something I write to, not something I decide from. This assumes nothing else, such as an animation, is meant to steer the object's height during the drop; that is probably so, but worth a check on the prefabs.

The landing height is taken once, when the drop begins, before the object is lifted. Reading it every frame would let the floor shift under a falling object if the prop were moved, and a fixed height is easier to reason about over a fall of two thirds of a second. The horizontal position is still read from the object each time, so only the height is controlled here. The rotation applied during the fall stays as it is.

For callers, a Fall prop is configured with its type, an active time of 1 and an attack radius of 1.5, and none of that changes meaning. What does change is when props away from height zero land: higher ones come down and are judged sooner, lower ones later. A prop deliberately placed high in order to fall to zero would notice. But with its centre five units up, a radius of 1.5 plus an agent radius of, say, 0.5 could not reach a target at zero anyway.

One boundary remains as it is in spirit: if the attack object is set so low inside the prop that lifting it by 10 still leaves it at or below the landing height, the fall finishes on the first pass. I see no reason to invent a drop for that arrangement. With a delta time of zero the step is zero, so the object holds its height and the fall resumes later, just as it does now.

Tests should place props at 0, 3 and -2 with the object level with the root, and check that each fall takes the same number of steps at a fixed delta time and that the object's final height equals the prop's. A long frame should show that the height never goes below the prop. A case with a rotated parent should confirm that the fall always ends. A target within reach of a raised prop should be hit on the pass after the object arrives, not before.

@@ -4,6 +4,9 @@
  * _propType. Normal checks for a hit at once, Fall drops the attack object in Update and checks on
  * landing, and Wide and Warning only show effects. Each type ends by destroying the prop after a
  * delay.
+ *
+ * A falling prop lands at the height of the prop itself, whatever the height of the floor it stands
+ * on. The attack object never goes below that height.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,14 @@
 	private bool _showGizmo = false;
 	private bool _doUpdate = false;
 
+	// World height at which the falling attack object lands. Taken from the prop when the drop begins.
+	private float _landingHeight = 0.0f;
+
+	// Current world height of the falling attack object. It is kept here and not read back from the
+	// transform, because rounding under a rotated or scaled parent could leave the object just above
+	// the landing height for ever.
+	private float _fallHeight = 0.0f;
+
 
 
 	void Awake ()
@@ -70,22 +81,33 @@
 	
 	void UpdatePosition()
 	{
-		Vector3 	position = _attackObj.transform.position;
-
-		// The fall ends once the attack object reaches world height 0 or below.
-		if(position.y <= 0)
+		// The fall ends on the update after the attack object has reached the landing height, so
+		// that it is drawn on the ground once before it is hidden.
+		if(_fallHeight <= _landingHeight)
 		{
 			OnFinishFallingProp();
-		}
-		else
-		{
-			// The object moves 0.25 per frame at 60 fps, which is 15 units a second, so a 10 unit
-			// drop lands in about two thirds of a second.
-			position.y = position.y - (0.25f * Time.deltaTime * 60.0f);
-
-			_attackObj.transform.position = position;
-			_attackObj.transform.rotation = Quaternion.LookRotation(new Vector3(0.0f, 0.2f, 0.0f));
-		}
+			return;
+		}
+
+		// The object moves 0.25 per frame at 60 fps, which is 15 units a second, so a 10 unit
+		// drop lands in about two thirds of a second.
+		float step = 0.25f * Time.deltaTime * 60.0f;
+
+		// A long frame can make the step larger than the distance that is left. The object stops
+		// at the landing height instead of sinking into the floor.
+		_fallHeight = Mathf.Max(_fallHeight - step, _landingHeight);
+
+		SetAttackObjHeight(_fallHeight);
+		_attackObj.transform.rotation = Quaternion.LookRotation(new Vector3(0.0f, 0.2f, 0.0f));
+	}
+
+	// Moves the attack object to the given world height and leaves its x and z alone.
+	void SetAttackObjHeight(float height)
+	{
+		Vector3 position = _attackObj.transform.position;
+		position.y = height;
+
+		_attackObj.transform.position = position;
 	}
 
 
@@ -134,10 +156,13 @@
 		
 		AudioManager.PlaySFX(_audioSource);
 
-		Vector3 position = _attackObj.transform.position;
+		// The hit test measures from the prop's own position, so the object has to land at that
+		// height too. An offset of the attack object inside the prop does not change it.
+		_landingHeight = transform.position.y;
+
 		// Raised 10 units so that Update can drop it back down.
-		position.y += 10.0f;
-		_attackObj.transform.position = position;
+		_fallHeight = _attackObj.transform.position.y + 10.0f;
+		SetAttackObjHeight(_fallHeight);
 			
 		_doUpdate = true;
 	}
@@ -166,6 +191,7 @@
 		if(_target != null)
 			CheckHitRadius();
 		
+		// A normal drop has drawn the attack object at the landing height by now, so it can be hidden.
 		// The Fall type needs both _warningEffect and _fallingEndEffect to be assigned.
 		_attackObj.SetActive(false);
 		_warningEffect.SetActive(false);
@@ -196,7 +222,8 @@
 		}
 		
 		// Distance is measured from the prop's own position, not from the attack object. A hit
-		// counts when the distance is below _attackRadius plus the agent radius.
+		// counts when the distance is below _attackRadius plus the agent radius. A falling prop lands
+		// at the height of this same position, so the impact and the hit test agree.
 		float dist = Vector3.Distance(_target.transform.position, transform.position);
 		
 		if(dist < _attackRadius + navMashAgent.radius)
